Saving writes two JSON files, the connection settings and the chosen source, with the same temp-file-then-swap steps copied out twice in the save routine. This repetition lets the two writes drift apart. Both files should go through one shared write routine, with identical on-disk results.

At the end of ValidateAndStore the connection settings are serialized to configPath + ".tmp" as UTF-8 without a BOM. That temp file is then swapped in with File.Replace when the target exists, or File.Move when it does not. A few lines later the same four steps run again for sourcePath, only with different local names (sourceTemporaryPath, sourceSettings). The explanatory comments sit only on the first copy. So the second copy relies on the reader matching it up, and a later fix to one copy, such as the encoding or the backup argument, could easily miss the other.

I want a small private static method that takes a path and a dictionary and performs the write-temp-then-replace sequence. The comments about the half-written file, File.Replace needing an existing destination, and the null backup name move into its summary, since they describe that method now. ValidateAndStore keeps its order: first the connection file, then the comment that the source choice is written last, then the source file. I am not folding in the JSON reading that also repeats in the form. Those reads sit in different try/catch contexts with different failure handling, and merging them would touch error behaviour, which this work should not change.

Nothing a caller or the saved data depends on changes. The file names, the ".tmp" suffix, the serializer, new UTF8Encoding(false) and the replace-or-move choice are all carried over unchanged. For example, saving Farmatic still writes farmatic.json.tmp and then replaces farmatic.json. After that it writes source.json.tmp containing {"source":"farmatic"} and moves it into place when source.json does not exist yet. The output is byte for byte the same as today. An exception from the first write still stops the second one, because the calls run in sequence with no catch between them.

A test should save twice, once onto missing files and once onto existing ones. It should check that both JSON files hold the expected keys, have no BOM, and that no ".tmp" files remain in the secrets folder afterwards.

@@ -401,23 +401,11 @@
             { "server", server }, { "database", database }, { "user", "sa" }, { "password", password },
             { "applicationIntent", "ReadOnly" }, { "clientId", clientId }, { "clientName", clientName }
         };
-        // The JSON is written to a sibling .tmp file first and then put in place, so the real file
-        // is never left half-written.
-        string temporaryPath = configPath + ".tmp";
-        File.WriteAllText(temporaryPath, new JavaScriptSerializer().Serialize(settings), new UTF8Encoding(false));
-
-        // File.Replace requires the destination to exist, hence the Move when it does not. A null
-        // backup name means no backup copy is kept.
-        if (File.Exists(configPath)) File.Replace(temporaryPath, configPath, null);
-        else File.Move(temporaryPath, configPath);
+        WriteJsonReplacing(configPath, settings);
 
         // The source choice is written last, so it only ever names a source whose connection file
         // has just been saved.
-        string sourceTemporaryPath = sourcePath + ".tmp";
-        Dictionary<string, object> sourceSettings = new Dictionary<string, object> { { "source", bitfarma ? "bitfarma" : "farmatic" } };
-        File.WriteAllText(sourceTemporaryPath, new JavaScriptSerializer().Serialize(sourceSettings), new UTF8Encoding(false));
-        if (File.Exists(sourcePath)) File.Replace(sourceTemporaryPath, sourcePath, null);
-        else File.Move(sourceTemporaryPath, sourcePath);
+        WriteJsonReplacing(sourcePath, new Dictionary<string, object> { { "source", bitfarma ? "bitfarma" : "farmatic" } });
     }
 
     /// <summary>
@@ -427,6 +415,18 @@
     private static void AddFullControl(DirectorySecurity access, string sid) {
         access.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid), FileSystemRights.FullControl,
             InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
+    }
+
+    /// <summary>
+    /// The JSON is written to a sibling .tmp file first and then put in place, so the real file is
+    /// never left half-written. File.Replace requires the destination to exist, hence the Move
+    /// when it does not. A null backup name means no backup copy is kept.
+    /// </summary>
+    private static void WriteJsonReplacing(string path, Dictionary<string, object> settings) {
+        string temporaryPath = path + ".tmp";
+        File.WriteAllText(temporaryPath, new JavaScriptSerializer().Serialize(settings), new UTF8Encoding(false));
+        if (File.Exists(path)) File.Replace(temporaryPath, path, null);
+        else File.Move(temporaryPath, path);
     }
 
     /// <summary>
